The framing wrappers let a master build a request and check a reply, but a slave can only build its reply. When a slave receives a request, nothing in the framing checks it. On TCP that means the protocol id and the header length. On RTU it means the trailing CRC. A corrupted RTU request or a malformed TCP header therefore reaches the command unchallenged. The slave should be able to verify an incoming request with the same rules the master uses on replies, and get the same assertion errors. Existing master-side checks and their messages must stay exactly as they are.

Today each wrapper has one checking path, and it only covers replies. ModbusTCPWrapper.ParseResponse makes three assertions. The transaction id must equal the one given to the constructor, the protocol id must be 0, and the length field must equal Wrapped.ResponseLength. Only then does it hand the bytes after the 6-byte header to the wrapped command. ModbusRTUWrapper.ParseResponse computes CRC16 over Wrapped.ResponseLength bytes, compares it with the little-endian word that follows, and then passes the frame on. The slave side has only FillResponse, which writes a header or a CRC and never reads one. A slave on these wrappers has no framing check for what it receives.

That gap is not symmetric with the master. The header comment says both sides use these classes. A request arrives with exactly the same framing as a reply, so the same checks apply. The only differences are which length is expected and which error text is used.

I want a public method on each wrapper that a slave calls with the received request buffer and offset. It throws the same way ParseResponse does when the framing is wrong and returns nothing when it is right. It returns no value because there is nothing wrapper-level to return. Decoding the request body belongs to the command, and the command's API is outside this change. I name the method CheckRequest to match the FillRequest/FillResponse and ParseResponse pairing already in use.

For TCP I pull the three header assertions out of ParseResponse into a private CheckHeader that takes the data, the offset, the expected length and the message for the length assertion. ParseResponse calls it with Wrapped.ResponseLength and the exact string it uses today, "ResponseLength mismatch {0} expected:{1}". Its behaviour, order of checks and messages stay identical, and the test that expects a throw on a different transaction id keeps getting one. CheckRequest calls the same helper with Wrapped.RequestLength and "RequestLength mismatch {0} expected:{1}". The transaction id and protocol id messages are shared unchanged. I considered copying the three asserts into CheckRequest instead. That would leave two copies of the header rules to keep in step, and the helper mirrors the way FillHeader already serves both FillRequest and FillResponse.

Checking the transaction id on a request deserves a thought. A slave probably builds the wrapper with the transaction id read from the incoming request, since the protocol layer constructs a TCP wrapper from a command plus a transaction value. In that case the id check passes trivially. It still does useful work: it confirms the wrapper will echo the right id in FillResponse. If a caller builds the wrapper with a stale id, CheckRequest will say so before a mismatched reply goes out.

For RTU I likewise move the CRC comparison into a private static CheckCRC(data, offset, count), placed next to FillCRC. It computes CRC16 over count bytes and asserts equality with the low-byte-first word at offset + count, using the existing "CRC mismatch {0:X4} expected {1:X4}" text. ParseResponse calls it with Wrapped.ResponseLength before delegating, so a bad CRC is still refused before the command's own checks. The comment stays true and moves onto the helper's use. CheckRequest calls CheckCRC with Wrapped.RequestLength. Keeping it static matches FillCRC, which needs no instance state either.

A worked TCP example. A ModbusTCPWrapper around ModbusReadCoils(1, 0, 8) with transaction id 7 has a RequestLength of 12, as the comment on RequestLength says: 6 for the header plus 6 for the read. FillRequest writes 00 07, 00 00, 00 06 and then the six command bytes. CheckRequest on that frame reads 7, 0 and 6, and all three assertions pass. If a sender writes 00 07 in the length field, CheckRequest throws with "RequestLength mismatch 7 expected:6". Today nothing on the slave side would notice.

A worked RTU example. For a ModbusRTUWrapper around the same kind of read, FillRequest writes the command bytes and then FillCRC appends the CRC low byte first. CheckRequest recomputes the CRC over the same Wrapped.RequestLength bytes and finds it equal. If a single command byte is flipped in transit, the recomputed value differs from the stored word and CheckRequest throws with the CRC mismatch message. Today such a frame would go straight to the command.

Edge cases follow from the existing code. Neither new method checks the buffer length, and neither do the present ParseResponse methods. A short buffer still fails with an index error rather than an assertion, which I leave alone because the task is about framing rules, not buffer guards. The offset handling matches the existing methods. TCP reads the header at offset and offset + 2 and offset + 4, and RTU reads the CRC at offset + count, so a request embedded inside a larger buffer works the same way replies do.

Nothing else in the file has to change besides the top-of-file comment. It currently says the slave uses only FillResponse, which would become false, so I extend it to mention that the slave checks the incoming request with the same rules. The constructors, properties, ApplyTo and the Fill methods are untouched. Every existing caller, including the master paths and the tests that build RTU frames and parse them, behaves exactly as before.

A test should pin down several things. For TCP, a frame produced by FillRequest passes CheckRequest. Changing the protocol id bytes, the length field or the transaction id makes it throw, and the length failure carries the RequestLength wording. For RTU, FillRequest followed by CheckRequest passes, and flipping any command byte or either CRC byte throws. It is also worth asserting that ParseResponse still rejects a reply with a different transaction id and a corrupted RTU reply, so the refactor is shown not to have shifted the reply-side checks.

@@ -1,8 +1,9 @@
 /*
  * Two framings around an IModbusCommand, one for each Modbus transport. Both are used by the
- * master (FillRequest, ParseResponse) and by the slave (FillResponse), and both pass ApplyTo
- * straight to the wrapped command. The TCP framing puts a 6-byte header before the command, and
- * the RTU framing appends a 2-byte CRC after it.
+ * master (FillRequest, ParseResponse) and by the slave (CheckRequest, FillResponse), and both pass
+ * ApplyTo straight to the wrapped command. The TCP framing puts a 6-byte header before the
+ * command, and the RTU framing appends a 2-byte CRC after it. A slave checks the framing of a
+ * received request with the same rules the master applies to a reply.
  */
 namespace BIMS_HardwareDevice.ModbusBase
 {
@@ -34,13 +35,21 @@
             Wrapped.FillRequest(request, offset + 6);
         }
 
+        /// <summary>
+        /// Slave side: checks the header of a received request. The transaction id must be the
+        /// one this wrapper answers with, the protocol id 0, and the length field must equal the
+        /// wrapped request length, for example 6 for a read.
+        /// </summary>
+        public void CheckRequest(byte[] request, int offset)
+        {
+            CheckHeader(request, offset, Wrapped.RequestLength, "RequestLength mismatch {0} expected:{1}");
+        }
+
         public object ParseResponse(byte[] response, int offset)
         {
-            Assert.Equal(ModbusHelper.GetUShort(response, offset), transactionId, "TransactionId mismatch {0} expected:{1}");
-            Assert.Equal(ModbusHelper.GetUShort(response, offset + 2), 0, "ProtocolId mismatch {0} expected:{1}");
             // The header's length field counts the bytes after the header, slave byte included, so
             // it must equal the wrapped reply length, for example 7 for two registers.
-            Assert.Equal(ModbusHelper.GetUShort(response, offset + 4), Wrapped.ResponseLength, "ResponseLength mismatch {0} expected:{1}");
+            CheckHeader(response, offset, Wrapped.ResponseLength, "ResponseLength mismatch {0} expected:{1}");
             return Wrapped.ParseResponse(response, offset + 6);
         }
 
@@ -60,6 +69,13 @@
             ModbusHelper.SetUShort(data, offset, transactionId);
             ModbusHelper.SetUShort(data, offset + 2, 0);
             ModbusHelper.SetUShort(data, offset + 4, length);
+        }
+
+        void CheckHeader(byte[] data, int offset, int length, string lengthMessage)
+        {
+            Assert.Equal(ModbusHelper.GetUShort(data, offset), transactionId, "TransactionId mismatch {0} expected:{1}");
+            Assert.Equal(ModbusHelper.GetUShort(data, offset + 2), 0, "ProtocolId mismatch {0} expected:{1}");
+            Assert.Equal(ModbusHelper.GetUShort(data, offset + 4), length, lengthMessage);
         }
     }
 
@@ -83,12 +99,18 @@
             FillCRC(request, offset, Wrapped.RequestLength);
         }
 
+        /// <summary>
+        /// Slave side: checks the CRC that follows the wrapped request bytes of a received frame.
+        /// </summary>
+        public void CheckRequest(byte[] request, int offset)
+        {
+            CheckCRC(request, offset, Wrapped.RequestLength);
+        }
+
         public object ParseResponse(byte[] response, int offset)
         {
-            // The CRC is taken over the command bytes and compared with the two bytes right after
-            // them, read low byte first; a bad CRC is refused before the command's own checks.
-            ushort crc = ModbusHelper.CRC16(response, offset, Wrapped.ResponseLength);
-            Assert.Equal(crc, ModbusHelper.GetUShortLittleEndian(response, offset + Wrapped.ResponseLength), "CRC mismatch {0:X4} expected {1:X4}");
+            // A bad CRC is refused before the command's own checks.
+            CheckCRC(response, offset, Wrapped.ResponseLength);
             return Wrapped.ParseResponse(response, offset);
         }
 
@@ -111,5 +133,13 @@
             data[offset + count] = (byte)crc;
             data[offset + count + 1] = (byte)(crc >> 8);
         }
+
+        static void CheckCRC(byte[] data, int offset, int count)
+        {
+            // The CRC is taken over the command bytes and compared with the two bytes right after
+            // them, read low byte first.
+            ushort crc = ModbusHelper.CRC16(data, offset, count);
+            Assert.Equal(crc, ModbusHelper.GetUShortLittleEndian(data, offset + count), "CRC mismatch {0:X4} expected {1:X4}");
+        }
     }
 }
